Several enumerations here store a one-letter host code as their value: file authority, file mode, parameter direction and spool print control character. Today any code that needs the letter, or has a letter and needs the member, has to cast by hand. A cast gives a meaningless member for a letter that isn't defined and never complains. I want a supported way to get each member's letter and to turn a letter back into the right member, with a clear error for unknown letters. The comments on those enumerations should point to it.

Four enumerations in this file use character literals as their values. FileAuthority has 'N', 'A' and 'R'. FileMode has 'T' and 'B'. IBMiParameterDirection has 'I', 'O' and 'B'. IBMiSpoolFilePrintControlCharacter has 'N', 'F' and 'P'. The summaries say so openly: FileAuthority's comment even explains that None is 78 ('N'). The letters are clearly what goes over the wire to the host, and the enum is the typed view of them.

The file gives no help in moving between the two views. To get the letter, a caller writes (char)FileMode.Binary. To read a letter back, it writes (IBMiParameterDirection)someChar, and that compiles for any char at all. (IBMiParameterDirection)'X' is a valid-looking value of 88 that matches no member. It slips through until something downstream switches on it and falls into a default branch. Nothing ties a letter to the enum it belongs to, either, and 'B' is meaningful in two of them (FileMode.Binary and IBMiParameterDirection.InputAndOutput). The comment on IBMiParameterDirection already warns that it cannot be cast to the 0-to-2 public direction type, so the file's own comments show that casts here are a trap.

I want one small static class at the end of the namespace that owns this conversion. For each of the four enumerations it gets an extension method ToCode that returns the member's letter. It also gets a parser named after the target type: ToFileAuthority, ToFileMode, ToParameterDirection and ToPrintControlCharacter. Each takes a char and returns the member. The parsers need distinct names, not overloads, because they all take the same char parameter, and the name is what says which table of letters applies. That answers the 'B' ambiguity directly. ToFileMode('B') is Binary and ToParameterDirection('B') is InputAndOutput, and nobody has to guess.

I considered one generic parser with a type argument as the public surface. It would be shorter, but it would let callers pass any enum, including FileLineTerminator or the e-mail enums, whose values are plain ordinals and not letters. Named methods keep the feature limited to the four enumerations that really are letter-coded. The generic part stays private. A private helper ParseCode<T> checks Enum.IsDefined(typeof(T), (int)code) and returns Enum.ToObject(typeof(T), value). Otherwise it throws ArgumentOutOfRangeException with the offending char as the actual value. All four enumerations have int as the underlying type: FileAuthority and FileMode say so explicitly, and the other two use the default. So passing a boxed int to Enum.IsDefined is correct for each of them.

For the other direction, a bare cast would return '\0' or some stray character for an undefined value such as (FileAuthority)0. ToCode therefore goes through a private CodeOf helper. It checks Enum.IsDefined on the boxed value and only then converts it with Convert.ToInt32 and a cast to char. The check is symmetric with the parser: a letter that comes out of ToCode always parses back to the same member, and anything else is rejected in both directions instead of being passed along.

Here are two examples. Today, (char)FileAuthority.ReadExecuteOnly is 'R', and with the change FileAuthority.ReadExecuteOnly.ToCode() is also 'R', so defined members give exactly what the cast gives. Today, (IBMiSpoolFilePrintControlCharacter)'X' is a silent value of 88. With the change, IBMiEnumCodes.ToPrintControlCharacter('X') throws ArgumentOutOfRangeException, with the message "'X' is not a valid IBMiSpoolFilePrintControlCharacter code." and the parameter name "code".

Case is an edge I have to decide. Every defined letter is upper case, and the host almost certainly sends upper case, so the parser matches exactly. ToFileMode('t') throws instead of quietly mapping to Text. Folding case would be easy to add later. Silently accepting input that never appears in the real protocol would only hide a mistake in the caller.

The name FileMode clashes with System.IO.FileMode, because the file imports System.IO. Inside namespace LorvaVel, though, the namespace's own FileMode is found before the imported one. So the new signatures that mention FileMode bind to this enum, just as existing code in the namespace does. I write the type unqualified to match the file's style.

Nothing existing changes meaning. The enum values stay the same, so stored letters and anything the host reads are untouched. Callers that already cast keep working. Array creation of IBMiParameterDirection in the entity services, the e-mail importance assignment and the struct field assignments in the spool code all compile as before, since the structs and the ordinal enums are not touched. The only visible additions are the new class and its public methods.

Beyond the class, the summaries of the four letter-coded enumerations need one extra line each pointing to the conversion class with a cref. Today those comments explain that the values are letters but leave the reader to cast. Now they name the supported route. The FileAuthority comment keeps its 78 ('N') example, and the IBMiParameterDirection comment keeps its warning about the 0-to-2 type. That warning is still true, because this class converts to letters, not to that ordinal type.

A test should check that, for every member of each of the four enumerations, parsing ToCode() returns the same member. It should check that a shared letter resolves differently per parser: 'B' gives FileMode.Binary and IBMiParameterDirection.InputAndOutput. It should check that an undefined letter, a lower-case letter and an undefined enum value such as (FileMode)0 each raise ArgumentOutOfRangeException, and that the exception's parameter name is "code" for parsing and "value" for ToCode.

@@ -8,6 +8,7 @@
   #region Enumerations
   /// <summary>
   /// Each member's value is the character code of a letter, e.g. None is 78 ('N').
+  /// Use <see cref="IBMiEnumCodes"/> to get the letter or to read a member back from it.
   /// </summary>
   public enum FileAuthority : int
   {
@@ -62,6 +63,7 @@
 
   /// <summary>
   /// Values are the character codes 'T' and 'B'.
+  /// Use <see cref="IBMiEnumCodes"/> to get the letter or to read a member back from it.
   /// </summary>
   public enum FileMode : int
   {
@@ -147,6 +149,7 @@
   /// <summary>
   /// Values are the character codes 'I', 'O' and 'B'; the public IbmProgramParameterDirection uses
   /// 0 to 2 instead, so the two cannot be cast into each other.
+  /// Use <see cref="IBMiEnumCodes"/> to get the letter or to read a member back from it.
   /// </summary>
   public enum IBMiParameterDirection
   {
@@ -188,6 +191,7 @@
 
   /// <summary>
   /// Same letter codes as IbmSpoolFilePrintControlCharacter in the entity model.
+  /// Use <see cref="IBMiEnumCodes"/> to get the letter or to read a member back from it.
   /// </summary>
   public enum IBMiSpoolFilePrintControlCharacter
   {
@@ -195,4 +199,84 @@
     FirstCharacter = 'F',
     SkipAndSpaceBefore = 'P'
   }
+
+  /// <summary>
+  /// Converts the letter-coded enumerations to and from their one-letter codes.
+  /// Letters are matched exactly; undefined letters or members are rejected.
+  /// </summary>
+  public static class IBMiEnumCodes
+  {
+    /// <summary>
+    /// Returns the letter of the authority, e.g. 'N' for None.
+    /// </summary>
+    public static char ToCode(this FileAuthority value)
+    {
+      return CodeOf(value, "value");
+    }
+
+    /// <summary>
+    /// Returns the letter of the mode, e.g. 'T' for Text.
+    /// </summary>
+    public static char ToCode(this FileMode value)
+    {
+      return CodeOf(value, "value");
+    }
+
+    /// <summary>
+    /// Returns the letter of the direction, e.g. 'B' for InputAndOutput.
+    /// </summary>
+    public static char ToCode(this IBMiParameterDirection value)
+    {
+      return CodeOf(value, "value");
+    }
+
+    /// <summary>
+    /// Returns the letter of the print control character, e.g. 'F' for FirstCharacter.
+    /// </summary>
+    public static char ToCode(this IBMiSpoolFilePrintControlCharacter value)
+    {
+      return CodeOf(value, "value");
+    }
+
+    public static FileAuthority ToFileAuthority(char code)
+    {
+      return ParseCode<FileAuthority>(code, "code");
+    }
+
+    public static FileMode ToFileMode(char code)
+    {
+      return ParseCode<FileMode>(code, "code");
+    }
+
+    public static IBMiParameterDirection ToParameterDirection(char code)
+    {
+      return ParseCode<IBMiParameterDirection>(code, "code");
+    }
+
+    public static IBMiSpoolFilePrintControlCharacter ToPrintControlCharacter(char code)
+    {
+      return ParseCode<IBMiSpoolFilePrintControlCharacter>(code, "code");
+    }
+
+    private static char CodeOf(Enum value, string paramName)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          string.Format("{0} is not a defined {1} member.", value, value.GetType().Name));
+      }
+      return (char)Convert.ToInt32(value);
+    }
+
+    private static T ParseCode<T>(char code, string paramName) where T : struct
+    {
+      int value = code;
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, code,
+          string.Format("'{0}' is not a valid {1} code.", code, typeof(T).Name));
+      }
+      return (T)Enum.ToObject(typeof(T), value);
+    }
+  }
 }
